A group that never had DefaultHeight set cannot really be reopened: after collapsing, expanding flips the state but the panel stays as tall as its header, so the content remains out of sight. Expanding such a group should bring back the height it had before collapsing.

The Collapse setter shrinks the group to Header.Height plus Padding.Vertical when it collapses, which is 31 with no padding. On the way back it only assigns a height when DefaultHeight is above 0. With DefaultHeight left at 0, Body becomes visible again but Height is still the collapsed one, so Body has no room. The earlier height is overwritten on collapse and kept nowhere, which is the real cause.

I could make DefaultHeight fill itself in when it is 0, but that is a public property, and writing to it would turn a height that happened to apply once into a fixed one: later collapses would ignore any resize made in between. A private field recorded on each collapse follows the actual size and leaves DefaultHeight meaning what the caller set. A positive DefaultHeight still wins, so groups that use it, probably including StarNavBar, which derives from GroupBase, expand as they do today.

The recording has to happen only on the step from expanded to collapsed. Setting Collapse to true twice would otherwise store 31 as the height to return to. In the other direction, setting Collapse to false on a group that is already open must leave its height alone. If code assigns a different Height while the group is collapsed, expanding keeps that height today, so I restore only when Height still equals the collapsed height. One consequence is that a group whose MinimumSize is taller than its header keeps its current height on expanding, as it does now.

Take a group 200 high with no padding and DefaultHeight 0. Collapsing gives 31, and expanding gives 31 under the present lines but 200 under the new ones. With DefaultHeight 180 the same steps end at 180 both ways. Tests should pin down those two sequences, a double collapse followed by an expand returning 200, and a Height of 150 assigned while collapsed surviving the expand.

@@ -16,6 +16,8 @@
     public class GroupBase : Panel
     {
         bool collapse;
+        // Height the group had when it was last collapsed, used when DefaultHeight is not set.
+        int expandedHeight;
 
         public GroupBase()
         {
@@ -48,19 +50,24 @@
         public event EventHandler CollapseChanged;
 
         /// <summary>
-        /// 是否折叠：折叠只留标题栏，展开恢复 DefaultHeight
+        /// 是否折叠：折叠只留标题栏，展开恢复 DefaultHeight，未设置时恢复折叠前的高度
         /// </summary>
         public bool Collapse
         {
             get { return collapse; }
             set
             {
+                bool expanding = collapse && !value;
+                // Collapsing twice must not record the collapsed height.
+                if (value && !collapse) expandedHeight = Height;
                 collapse = value;
                 Body.Visible = !value;
-                // Collapsed height is the header height plus vertical padding, 31 with no padding;
-                // expanding with DefaultHeight 0 keeps the current height.
-                if (value) Height = Header.Height + Padding.Vertical;
+                // Collapsed height is the header height plus vertical padding, 31 with no padding.
+                int collapsedHeight = Header.Height + Padding.Vertical;
+                if (value) Height = collapsedHeight;
                 else if (DefaultHeight > 0) Height = DefaultHeight;
+                // A different height assigned while collapsed is kept.
+                else if (expanding && Height == collapsedHeight) Height = expandedHeight;
                 Header.Invalidate();
             }
         }
